The check box state can only be read, set or data-bound as a boolean. Many data fields keep a yes/no answer as text, such as Y and N, so every form has to translate by hand in both directions. Let a check box be bound to such a field directly. The page author chooses the text for each state, with True and False as the defaults. Incoming text should match regardless of case, and anything other than the checked text, null included, should leave the box unchecked. What the form submits and how Checked behaves must not change.

The state of this control is exposed through Checked, which passes straight to base.Checked and is marked Bindable. That works well when the field behind it is a boolean. When the field holds text, a binding to Checked has nothing to map the text with, so a form author needs code that turns Y into true before showing the form and true back into Y afterwards. The control knows its state but has no notion of how that state is spelled in the data.

I want the spelling to live on the control as two settings, ValueChecked and ValueUnchecked, plus one bindable string, BoundValue, that reads and writes the state through them. The defaults are "True" and "False", the two words the class summary already uses for on and off. A control whose texts nobody touches therefore still gives a sensible answer through BoundValue, and nobody who only uses Checked has to know the new properties exist.

The obvious alternative is to make Checked itself accept text. That would change the type of a property existing callers use as a boolean, so I rule it out. Another is a converter that a form attaches to its binding, but the pair of texts belongs to one particular check box and the field it represents, and properties beside Checked are where an author would look for them. I also keep no second copy of the state: BoundValue works on base.Checked directly, so the two views cannot drift apart.

Take a field that holds "Y". Today the form has to evaluate something like field == "Y" itself and assign the result to Checked. With ValueChecked set to "Y" and ValueUnchecked set to "N", assigning "Y" to BoundValue sets base.Checked to true, and reading it back gives "Y". If the user then clears the box, base.Checked is false and BoundValue gives "N", which can go back into the field as it is.

Matching ignores case, because the same flag is easily written as "y" or "Y", and the default words turn up as "true" as well as "True". I use string.Compare with the ignore-case argument and the invariant culture, which is why System.Globalization comes in. Culture matters here: under Turkish casing rules a lower-case i and a capital I are not a pair, so a text containing that letter could match on one server and fail on another.

Text that matches neither setting needs a decision. Throwing would make a form fail on one odd record, and an empty or null field is ordinary for an answer nobody has given yet. I treat everything except the checked text as unchecked. With Y and N configured, "X", "" and null all give false. For a box that may stand for a customer's agreement, this is also the careful direction: unknown data never counts as a yes. The explicit null test also covers the case where ValueChecked itself is null, since string.Compare treats two nulls as equal and would otherwise tick the box.

That choice has a cost I want written down. Reading BoundValue after an unrecognised text returns ValueUnchecked, not the text that came in, so a form that writes the value back turns a null field into "N". Keeping the original text would need extra state and a rule for when it goes stale, which is more than this option deserves. The property comment says what happens, so an author who cares about the difference between unanswered and no can keep using Checked.

Order matters too. Changing ValueChecked or ValueUnchecked does not touch the state; it only changes the text that BoundValue reports. Assigning BoundValue before the texts are configured compares against "True", so "Y" would leave the box unchecked. For that reason I mark BoundValue as hidden from designer serialization: a designer that honours the attribute does not write the derived text next to the real settings. The two texts carry DefaultValue attributes so unchanged ones need not be saved. Whether the platform's own component streaming respects these attributes still has to be checked.

The submitted form value is a separate matter. The summary describes the state going out as True or False, and server code may rely on that, so nothing in the new properties feeds into rendering or submission. I add a sentence to the class summary saying so, because someone who sets "Y" could reasonably expect it in the request. The comment on Checked gets a pointer to BoundValue for people with text fields.

A test should pin the defaults first: a new check box with Checked set to true reports "True", and with false "False". With Y and N configured, "Y" and "y" should check the box, while "N", "X", "" and null should uncheck one that was checked before. It should also confirm that null stays unchecked when ValueChecked is null, and that changing ValueChecked on a checked box leaves Checked true while BoundValue returns the new text.

@@ -8,10 +8,13 @@
 	using System.Drawing.Design;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	
 	/// <summary>
 	/// A Checkbox is an input control for capturing a single choice either checked or unchecked.  
 	/// A Checkbox will submit the current state (True = On, False = Off) and send a few keys that the client has set.  
+	/// BoundValue offers the same state as one of two texts, for data fields that do not hold a boolean.  
+	/// These texts are never submitted; the submitted state stays True or False.  
 	/// Example:
 	/// </summary>
 	/// <remarks>
@@ -30,6 +33,9 @@
 	[ToolboxBitmap(typeof(CheckBox), "CheckBox.bmp")]
 	public class CheckBox : CustomCheckBox
 	{
+		private string FValueChecked = "True";
+		private string FValueUnchecked = "False";
+		
 		/// <summary>
 		/// The Confirmation property allows you to send a JavaScript popup window to the customer for maximum protection.
 		/// </summary>
@@ -51,6 +57,7 @@
 		
 		/// <summary>
 		/// Determines if the CheckBox state is checked or not.
+		/// Use BoundValue instead to bind the state to a text field.
 		/// </summary>
 		[Browsable(true)]
 		[Bindable(true)]
@@ -63,6 +70,64 @@
 			set
 			{
 				base.Checked = value;
+			}
+		}
+		
+		/// <summary>
+		/// The text that stands for the checked state in BoundValue.
+		/// Changing it does not change the state.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("True")]
+		public string ValueChecked
+		{
+			get
+			{
+				return FValueChecked;
+			}
+			set
+			{
+				FValueChecked = value;
+			}
+		}
+		
+		/// <summary>
+		/// The text that stands for the unchecked state in BoundValue.
+		/// Changing it does not change the state.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("False")]
+		public string ValueUnchecked
+		{
+			get
+			{
+				return FValueUnchecked;
+			}
+			set
+			{
+				FValueUnchecked = value;
+			}
+		}
+		
+		/// <summary>
+		/// The CheckBox state as text, either ValueChecked or ValueUnchecked.
+		/// Set both texts before assigning this property.
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored. Any text other than ValueChecked, and null, unchecks the CheckBox and reads back as ValueUnchecked.
+		/// </remarks>
+		[Browsable(true)]
+		[Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string BoundValue
+		{
+			get
+			{
+				return base.Checked ? FValueChecked : FValueUnchecked;
+			}
+			set
+			{
+				base.Checked = value != null && string.Compare(value, FValueChecked, true, CultureInfo.InvariantCulture) == 0;
 			}
 		}
 
